The group tests check that the server refuses a call with the right code, but mostly not that the refusal had no effect. A server that answers "not allowed" and still removes the member, stores the notice or changes the role would pass most of these checks. Refused requests should be shown to leave the room's members, roles, notices and blacklist untouched, and not to be announced to other members. Cover people whose standing has just changed too: removed, departed, blacklisted, or a manager made ordinary again. Every existing check must stay.

The role test is where the gap is plainest. It sends a series of calls the server must refuse and compares each resultCode with 1040104, or with 1040101 for the user who is no longer in the room. That proves what the server says. It proves very little about what the server did, because almost nothing looks at the room between one refused call and the next.

Take the first refusal in that test: 20002, an ordinary member, asks to remove 20003. Suppose the server drops 20003 and then answers 1040104. The present line compares 1040104 with 1040104 and passes. Further down, the test asserts that 20003 is gone, which it expects anyway after the manager's permitted removal, so even that later check is satisfied by the faulty outcome.

The refused notice is a second example. 20002 sends the text "x" and the test looks only at the code. If "x" were stored all the same, no line in that test would read the room's notices. The same blind spot exists in the blacklist test, where 20003's attempt to join is compared with 1040105 and the member list is not consulted afterwards.

I want each refusal to carry both halves of its meaning: the code, and a room that is the same before and after. Writing a separate follow-up assertion under each call would be possible, but each would check only the field its author thought of, and a refused removal that altered a role would still slip by. A single helper that describes the room, makes the call, checks the code and describes the room again asks the same broad question every time.

The description is an array of strings: the room's name, one entry per member with its role in id order, one per notice, and the number of blacklisted users. I choose text over comparing object references because the Room held by the test appears to be the server's live object, so comparing it with itself would prove nothing. An array also makes a failure readable, since the differing entry names the member or the notice.

With that in place, the first example reads differently. Before the call the array holds the name 规则测试, then 20001 with role 1, 20002 and 20003 with role 3, and a blacklist count of 0. If the server removes 20003 while answering 1040104, the second array has no entry for 20003 and the comparison fails at that very call. In the second example, a stored "x" appears as an additional notice entry and fails in the same way.

The description is built while holding Store.Sync, the lock the tests already take when they copy the rooms, and it is turned into an array before the lock is released. It relies on the store giving an empty collection for a room that has no notices or no blacklist. That is probably so, given how the tests already count and enumerate those results, but it should be confirmed in the store.

The blacklist entry is only a count. I know from the present checks that the collection has a Count, and I do not want to lean on the shape of its elements. A refused call that swapped one user for another would escape a count, yet none of the calls here could reasonably do that: an addition or a removal moves the number.

The invitation under verification is a related case with a different answer. It is not refused; it comes back with verify 1 and waits for the owner. The test already asserts that 20003 is not in the room, and I keep that. Comparing the whole room around the call adds that 20002's and 20001's roles and the rest are also untouched while the request is pending.

People whose standing has just changed are the most interesting callers. After the owner removes 20003, and after 20002 leaves, a request to read a member should earn 1040101, exactly as it does for the removed user in the role test. For the departure I also check that the owner is the only member left, since the point of that case is that an ordinary member's departure does not dismiss the room.

A manager who becomes ordinary again deserves its own test. 20002 is promoted, publishes one notice successfully, and is set back to role 3; from then on publishing, removing 20003 and listing the blacklist must all be refused. I wait for the local row to reach role 2 before the change back, because it starts at 3 and waiting only for 3 could succeed before either message arrives. The single notice left at the end must be the one from the permitted period.

A refusal could also leave the stored room alone and still be announced. Proving that nothing arrived needs a point in time after which it would have, and a fixed sleep is a poor one. Instead I make an allowed role change after the refused calls and wait for 20002's socket client and the local database to see it. Assuming the server delivers messages in order on a connection, which is probably so, anything sent for the earlier refusals is already there to be found.

The read flags give one more consequence worth pinning. Once 20002 has read the second notice the flags for 20001, 20002 and 20003 are 1, 1, 0. A notice refused to 20003 must leave them there; if it were treated as new, 20002 would fall back to 0 and 20003, as publisher, would become 1. Having 20002 read first matters, because starting from 1, 0, 0 would hide the first of those two changes.

The three codes become named constants of the class, since several tests now need them. The local constant's comment also says its value is returned by every refused call below it, which the later 1040101 contradicts, so it goes along with the constant. One expectation is new rather than carried over: an ordinary member adding someone to the blacklist should get 1040104, as listing it already does. That is the natural reading of the role rules, but the server's handler should be checked for it.

@@ -62,6 +62,11 @@
         /// list.
         /// </summary>
         private readonly List<ChatMessage> peerGot = new List<ChatMessage>();
+        /// <summary>
+        /// The server's codes for a refused call: the caller's role does not allow it, the caller
+        /// is not in the room, the caller is on the room's blacklist.
+        /// </summary>
+        private const int Denied = 1040104, NotAMember = 1040101, Blacklisted = 1040105;
 
         public GroupsTests()
         {
@@ -249,6 +254,9 @@
             Until(() => room.FindMember("20003") == null && RoomMemberDao.Instance.GetRoomMemberById(room.id, "20003") == null);
             Until(() => Tips(room.jid).Any(t => t.content == "张三将王五移出群聊"));
             Until(() => FindAll<UserMembersinfo>(info).Count() == 4);
+            // 20003 is outside the room now and reads nothing of it; 20002 keeps its place.
+            Refused(NotAMember, room, "20003", "room/member/get", ("roomId", room.id), ("userId", "20001"));
+            Assert.Equal(3, room.FindMember("20002").role);
         }
 
         [Fact]
@@ -260,8 +268,11 @@
             Call("20001", "room/update", ("roomId", room.id), ("isNeedVerify", "1"));
             Until(() => FriendDao.Instance.GetByUserId(room.jid).IsNeedVerify == 1);
             // From now on, an invite by a non-owner only returns verify 1 and adds nobody.
+            string[] before = StateOf(room);
             Assert.Equal(1, (int)Call("20002", "room/member/update", ("roomId", room.id), ("operationType", "2"), ("text", "[\"20003\"]"))["data"]["verify"]);
             Assert.Null(room.FindMember("20003"));
+            // The pending request changes nothing else in the room either.
+            Assert.Equal(before, StateOf(room));
 
             // The owner's request message has type RoomIsVerify. Confirming it in FrmInviteToGroup
             // adds 20003 and leaves exactly one invitation tip.
@@ -362,7 +373,11 @@
             // returns a code other than 1.
             Call("20001", "room/blacklist/add", ("roomId", room.id), ("userId", "20003"));
             Until(() => RoomMemberDao.Instance.GetRoomMemberById(room.id, "20003") == null);
-            Assert.Equal(1040105, (int)Call("20003", "room/join", ("roomId", room.id))["resultCode"]);
+            Assert.Null(room.FindMember("20003"));
+            Refused(Blacklisted, room, "20003", "room/join", ("roomId", room.id));
+            // An ordinary member neither sees the list nor puts anybody on it.
+            Refused(Denied, room, "20002", "room/blacklist/list", ("roomId", room.id));
+            Refused(Denied, room, "20002", "room/blacklist/add", ("roomId", room.id), ("userId", "20001"));
 
             var black = new FrmGroupBlacklist();
             black.Show();
@@ -393,33 +408,34 @@
             // tip.
             Call("20002", "room/delete", ("roomId", room.id));
             Until(() => RoomMemberDao.Instance.GetRoomMemberById(room.id, "20002") == null && Tips(room.jid).Any(t => t.content == "李四退出了群聊"));
+            // The room stays with its owner, and 20002 is refused like any other non-member.
+            Assert.Equal("20001", room.members.Single().userId);
+            Refused(NotAMember, room, "20002", "room/member/get", ("roomId", room.id), ("userId", "20001"));
         }
 
         [Fact]
         public void EachRoleMayDoWhatItsRoleAllows()
         {
             Room room = MakeRoom("规则测试", "20002", "20003");
-            // The code returned by every refused call below.
-            const int denied = 1040104;
             // an ordinary member removes nobody, sets no role, publishes no notice
-            Assert.Equal(denied, Code("20002", "room/member/update", ("roomId", room.id), ("operationType", "3"), ("text", "[\"20003\"]")));
-            Assert.Equal(denied, Code("20002", "room/member/update", ("roomId", room.id), ("operationType", "4"), ("userId", "20003"), ("role", "2")));
-            Assert.Equal(denied, Code("20002", "room/notices/add", ("roomId", room.id), ("text", "x")));
-            Assert.Equal(denied, Code("20002", "room/blacklist/list", ("roomId", room.id)));
+            Refused(Denied, room, "20002", "room/member/update", ("roomId", room.id), ("operationType", "3"), ("text", "[\"20003\"]"));
+            Refused(Denied, room, "20002", "room/member/update", ("roomId", room.id), ("operationType", "4"), ("userId", "20003"), ("role", "2"));
+            Refused(Denied, room, "20002", "room/notices/add", ("roomId", room.id), ("text", "x"));
+            Refused(Denied, room, "20002", "room/blacklist/list", ("roomId", room.id));
             // the owner makes 20002 a manager: a manager removes ordinary members but not the owner
             Assert.Equal(1, Code("20001", "room/member/update", ("roomId", room.id), ("operationType", "4"), ("userId", "20002"), ("role", "2")));
             // As a manager, 20002 still may not set roles or remove the owner, but may publish a
             // notice and remove 20003.
-            Assert.Equal(denied, Code("20002", "room/member/update", ("roomId", room.id), ("operationType", "4"), ("userId", "20003"), ("role", "2")));
-            Assert.Equal(denied, Code("20002", "room/member/update", ("roomId", room.id), ("operationType", "3"), ("text", "[\"20001\"]")));
+            Refused(Denied, room, "20002", "room/member/update", ("roomId", room.id), ("operationType", "4"), ("userId", "20003"), ("role", "2"));
+            Refused(Denied, room, "20002", "room/member/update", ("roomId", room.id), ("operationType", "3"), ("text", "[\"20001\"]"));
             Assert.Equal(1, Code("20002", "room/notices/add", ("roomId", room.id), ("text", "管理员公告")));
             Assert.Equal(1, Code("20002", "room/member/update", ("roomId", room.id), ("operationType", "3"), ("text", "[\"20003\"]")));
             Assert.Null(room.FindMember("20003"));
             // the owner can't leave (only dismiss), nor lose the owner's role
-            Assert.Equal(denied, Code("20001", "room/member/update", ("roomId", room.id), ("operationType", "3"), ("text", "[\"20001\"]")));
-            Assert.Equal(denied, Code("20001", "room/member/update", ("roomId", room.id), ("operationType", "4"), ("userId", "20001"), ("role", "3")));
+            Refused(Denied, room, "20001", "room/member/update", ("roomId", room.id), ("operationType", "3"), ("text", "[\"20001\"]"));
+            Refused(Denied, room, "20001", "room/member/update", ("roomId", room.id), ("operationType", "4"), ("userId", "20001"), ("role", "3"));
             // a non-member reads nothing of the room
-            Assert.Equal(1040101, Code("20003", "room/member/get", ("roomId", room.id), ("userId", "20001")));
+            Refused(NotAMember, room, "20003", "room/member/get", ("roomId", room.id), ("userId", "20001"));
             // The local database follows: 20002 is a manager and 20003 is gone.
             Until(() => RoomMemberDao.Instance.GetMemberRole(room.id, "20002") == 2 && RoomMemberDao.Instance.GetRoomMemberById(room.id, "20003") == null);
         }
@@ -437,6 +453,55 @@
             // a newer notice is unread again for all but its publisher
             Call("20001", "room/notices/add", ("roomId", room.id), ("text", "第二条"));
             Assert.Equal(new[] { 1, 0, 0 }, new[] { "20001", "20002", "20003" }.Select(u => MemberOf(room.id, u)["readNotice"].Value<int>()));
+            // a refused notice is unread for nobody: 20002 has read the last one and stays so, and
+            // 20003 does not count as a publisher
+            Call("20002", "room/notices/read", ("roomId", room.id));
+            Refused(Denied, room, "20003", "room/notices/add", ("roomId", room.id), ("text", "第三条"));
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { "20001", "20002", "20003" }.Select(u => MemberOf(room.id, u)["readNotice"].Value<int>()));
+        }
+
+        [Fact]
+        public void ARefusedRequestIsAnnouncedToNoMember()
+        {
+            Peer("20002");
+            Room room = MakeRoom("拒绝测试", "20002", "20003");
+            Refused(Denied, room, "20003", "room/member/update", ("roomId", room.id), ("operationType", "4"), ("userId", "20003"), ("role", "2"));
+            Refused(Denied, room, "20003", "room/member/update", ("roomId", room.id), ("operationType", "3"), ("text", "[\"20002\"]"));
+            Refused(Denied, room, "20003", "room/notices/add", ("roomId", room.id), ("text", "被拒公告"));
+
+            // An allowed change follows; once it has arrived, whatever the refused calls sent
+            // would have arrived before it.
+            Assert.Equal(1, Code("20001", "room/member/update", ("roomId", room.id), ("operationType", "4"), ("userId", "20002"), ("role", "2")));
+            PeerGot(m => m.type == (int)kWCMessageType.RoomMemberRole && m.objectId == "20002" && m.fileSize == 2);
+            Until(() => RoomMemberDao.Instance.GetMemberRole(room.id, "20002") == 2);
+            lock (peerGot)
+            {
+                Assert.DoesNotContain(peerGot, m => m.type == (int)kWCMessageType.RoomMemberRole && m.objectId == "20003");
+                Assert.DoesNotContain(peerGot, m => m.type == (int)kWCMessageType.RoomNotice);
+            }
+            // The owner's program heard nothing of them either.
+            Assert.Equal(3, RoomMemberDao.Instance.GetMemberRole(room.id, "20003"));
+            Assert.DoesNotContain(Tips(room.jid), t => t.content == "王五将李四移出群聊");
+            Assert.False(MessageObjectDao.Instance.GetHistoryMessagesByType(room.jid, kWCMessageType.RoomNotice, 1)?.Any() == true);
+        }
+
+        [Fact]
+        public void AManagerMadeOrdinaryAgainIsRefusedWhatAManagerMayDo()
+        {
+            Room room = MakeRoom("降级测试", "20002", "20003");
+            Assert.Equal(1, Code("20001", "room/member/update", ("roomId", room.id), ("operationType", "4"), ("userId", "20002"), ("role", "2")));
+            // Role 2 is awaited here because the local row starts at 3, the role it ends with.
+            Until(() => RoomMemberDao.Instance.GetMemberRole(room.id, "20002") == 2);
+            Assert.Equal(1, Code("20002", "room/notices/add", ("roomId", room.id), ("text", "任内公告")));
+
+            Assert.Equal(1, Code("20001", "room/member/update", ("roomId", room.id), ("operationType", "4"), ("userId", "20002"), ("role", "3")));
+            Assert.Equal(3, room.FindMember("20002").role);
+            Refused(Denied, room, "20002", "room/notices/add", ("roomId", room.id), ("text", "卸任公告"));
+            Refused(Denied, room, "20002", "room/member/update", ("roomId", room.id), ("operationType", "3"), ("text", "[\"20003\"]"));
+            Refused(Denied, room, "20002", "room/blacklist/list", ("roomId", room.id));
+            Until(() => RoomMemberDao.Instance.GetMemberRole(room.id, "20002") == 3);
+            // Only the notice published as a manager is kept.
+            Assert.Equal("任内公告", server.Store.NoticesOf(room).Single().text);
         }
 
         /// <summary>A group 20001 makes as the program does (GroupUtils.HttpCreateRoom) with these members, stored here.</summary>
@@ -488,6 +553,31 @@
         private int Code(string userId, string path, params (string, string)[] values)
         {
             return (int)Call(userId, path, values)["resultCode"];
+        }
+
+        /// <summary>A server path that userId is refused with this code, and that leaves the room as it was.</summary>
+        private void Refused(int code, Room room, string userId, string path, params (string, string)[] values)
+        {
+            string[] before = StateOf(room);
+            Assert.Equal(code, Code(userId, path, values));
+            Assert.Equal(before, StateOf(room));
+        }
+
+        /// <summary>
+        /// What a refused call could have changed in the room on the server, one line per fact so
+        /// that a failed comparison names the member or the notice.
+        /// </summary>
+        private string[] StateOf(Room room)
+        {
+            // room is the server's own object, so its state is copied out as text under the lock.
+            lock (server.Store.Sync)
+            {
+                return room.members.OrderBy(m => m.userId).Select(m => "member " + m.userId + " role " + m.role)
+                    .Concat(server.Store.NoticesOf(room).Select(n => "notice " + n.text))
+                    .Prepend("name " + room.name)
+                    .Append("blacklisted " + server.Store.BlacklistOf(room).Count)
+                    .ToArray();
+            }
         }
 
         /// <summary>A server path called as userId.</summary>
